The own presence status goes wrong when registration and the do-not-disturb feature (code 446) interact. Every successful re-registration of the main account turns DND back into ONLINE, even though the feature is still enabled. A feature list with DND disabled reports ONLINE while the account is unregistered, and an enabled DND reports DND while offline. The status should follow a fixed rule: OFFLINE whenever the main account is not registered, otherwise DND or ONLINE depending on the feature. OnChangeOwnStatus should still fire only when the resulting value actually changes.

Today the class keeps a single field, `_presenceStatus`, and two handlers write to it directly. The account handler looks at the first main account. For SUCCESS or SUCCESS_FULL_VERSION it writes ONLINE, and for any other register state it writes OFFLINE. The feature handler looks for the item with code "446". If it is enabled it writes DND, otherwise it writes ONLINE. Each handler compares against the stored value and raises OnChangeOwnStatus only on a difference. Each one also overwrites whatever the other decided, because neither of them knows about the other input.

That is the cause of the problem. Registration and do-not-disturb are two independent facts, but they collapse into one value, so the last event always wins. The existing comments even record the symptoms as if they were intended: "registering again replaces DND with ONLINE", and a disabled feature "sets ONLINE, even when the stored status was OFFLINE". SIP accounts re-register periodically, so with DND enabled the user would probably see their status jump to ONLINE at the next refresh while the server still has DND on. The reverse case is just as wrong. If the feature list arrives while registration has failed, the user is shown ONLINE without being reachable.

Here are concrete sequences under the present lines. Suppose the features arrive with 446 enabled, followed by a SUCCESS registration. The log gets "OwnStatus DND" and then "OwnStatus ONLINE", and the final state is ONLINE. Now suppose registration fails, giving OFFLINE, and then features arrive with 446 disabled. The log gets "OwnStatus OFFLINE" and then "OwnStatus ONLINE", and the final state is ONLINE while unregistered. Under the new rule the first sequence ends in DND, and the feature event raises nothing because OFFLINE is already the derived value. The second sequence stays OFFLINE and the feature event raises nothing.

The fix is to store the two inputs separately and derive the status from them in one place. I keep `_presenceStatus` as the last value reported through OnChangeOwnStatus, so the "raise only on change" contract keeps its single comparison point. Next to it I add `_registered` and `_doNotDisturb`. A private `UpdateOwnStatus` computes the result. It returns OFFLINE when not registered, DND when registered with the feature on, and ONLINE otherwise. If that result differs from `_presenceStatus` it stores the result and raises the event. Both handlers now just update their own input and call it.

I considered patching each handler to peek at the current status. The account handler could skip ONLINE when the stored status is DND, and the feature handler could skip ONLINE when it is OFFLINE. That does not work, because the information is already lost. Once OFFLINE has overwritten DND, a later successful registration cannot know that DND should come back. The feature list is probably not resent on every registration, so the flag has to be remembered on its own. Derivation from two stored inputs is the only approach that stays correct for any event order.

I put OFFLINE ahead of DND on purpose. When the main account is not registered, the user cannot receive calls at all, and DND is a refinement of being reachable. So an enabled feature that arrives while unregistered is remembered but not shown, and it takes effect at the moment registration succeeds. This is a visible change: the old code would raise DND in that situation, and the new code raises nothing until registration succeeds, then raises DND.

The account handler keeps its scope: only the first main account in the array counts, and a list without a main account changes nothing. I restructure the loop so that non-main accounts are skipped with `continue`. The switch then only sets `_registered`, and the method returns after a single `UpdateOwnStatus` call. The old handler returned from inside every switch branch, so the "first main account only" behaviour stays exactly the same.

The feature handler keeps its guard that `Find` may return a default item. The `Code` check still rejects the case where 446 is absent, so a feature list without that code leaves `_doNotDisturb` untouched. This matters, since an unrelated feature update must not clear a DND that the server still has enabled. After the guard, the handler copies `Enabled` into `_doNotDisturb` and derives the status.

On initial state: both flags start false, so the first derivation gives OFFLINE. The stored status starts at the enum's default value, which is probably OFFLINE. In that case the first event only fires on a real transition, as before. If the default were some other member, the first derivation would raise OFFLINE once. The old code did the same on its first failed registration, so the caller sees nothing new in kind.

Init and Dispose are unchanged. The four subscriptions stay the same, and the voicemail and contact presence pass-through handlers are untouched. Callers only subscribe to OnChangeOwnStatus, OnChangeStatus and OnVoiceMail with lambdas, and none of those signatures change, so every existing subscription keeps compiling. What differs is only which own-status values arrive and when. No protocol or stored setting is involved, because the feature code "446" is still only read.

Several comments become false and have to be rewritten. The header says the own status is "stored in one field". The field summary says it is "changed only by the account and feature handlers". The account handler summary describes DND being replaced. The feature comment promises ONLINE even from OFFLINE. I rewrite each of these to state the derivation rule and its precedence.

A test in the phone fixture should pin the sequences above using the logged "OwnStatus" lines. Features with 446 enabled, then SUCCESS, then SUCCESS again should log only DND, and only once it is registered. A failed registration followed by features with 446 disabled should log OFFLINE at most once and never ONLINE. Registration success followed by 446 disabled should log ONLINE once. Then 446 enabled should log DND, and a subsequent failure should log OFFLINE. Finally, a feature list lacking 446 between those steps should produce no line at all.

@@ -1,8 +1,10 @@
 /*
  * Tracks the user's own presence from the main account's registration state and from the feature
- * list, and passes on contact presence and voicemail events from AmsipPhone. The own status is
- * stored in one field, and OnChangeOwnStatus is raised only when that value actually changes. Init
- * subscribes to the four AmsipPhone events and Dispose removes them.
+ * list, and passes on contact presence and voicemail events from AmsipPhone. The registration
+ * state and the do-not-disturb feature are kept apart and the own status is derived from both:
+ * OFFLINE while the main account is not registered, otherwise DND when the feature is enabled and
+ * ONLINE when it is not. OnChangeOwnStatus is raised only when the derived value actually changes.
+ * Init subscribes to the four AmsipPhone events and Dispose removes them.
  */
 using System.Collections.Generic;
 using static PrireRex.Number.Spliter;
@@ -12,10 +14,18 @@
     public static class AmsipPresence
     {
         /// <summary>
-        /// Starts at the enum's default value and is changed only by the account and feature
-        /// handlers.
+        /// The last status passed to OnChangeOwnStatus. Starts at the enum's default value and is
+        /// changed only by UpdateOwnStatus.
         /// </summary>
         private static Own_Presence_Status _presenceStatus;
+        /// <summary>
+        /// Whether the first main account in the last account list was registered.
+        /// </summary>
+        private static bool _registered;
+        /// <summary>
+        /// Whether the last feature list that contained code 446 had it enabled.
+        /// </summary>
+        private static bool _doNotDisturb;
         public static event PresenceVoiceMsgHandler OnVoiceMail;
         public static event PresenceStatusHandler OnChangeStatus;
         public static event PresenceOwnStatusHandler OnChangeOwnStatus;
@@ -41,34 +51,30 @@
         }
 
         /// <summary>
-        /// Only the first main account in the array is used, because every branch returns. A
-        /// successful registration state sets ONLINE and any other state sets OFFLINE, so
-        /// registering again replaces DND with ONLINE.
+        /// Only the first main account in the array is used. A successful registration state
+        /// marks the account as registered and any other state marks it as not registered; the own
+        /// status is then derived again, so registering again keeps DND while the feature is on.
+        /// A list without a main account changes nothing.
         /// </summary>
         private static void AmsipPhone_OnAccountStateChanged(AmsipPhone.AccountInfo[] accountInfoList)
         {
             foreach (var info in accountInfoList)
             {
-                if (info.IsMainAccount)
-                    switch (info.RegisterState)
-                    {
-                        case Register_Status.SUCCESS:
-                        case Register_Status.SUCCESS_FULL_VERSION:
-                            if (_presenceStatus == Own_Presence_Status.ONLINE)
-                                return;
-                            _presenceStatus = Own_Presence_Status.ONLINE;
-                            if (OnChangeOwnStatus != null)
-                                OnChangeOwnStatus(Own_Presence_Status.ONLINE);
-                            return;
+                if (!info.IsMainAccount)
+                    continue;
+                switch (info.RegisterState)
+                {
+                    case Register_Status.SUCCESS:
+                    case Register_Status.SUCCESS_FULL_VERSION:
+                        _registered = true;
+                        break;
 
-                        default:
-                            if (_presenceStatus == Own_Presence_Status.OFFLINE)
-                                return;
-                            _presenceStatus = Own_Presence_Status.OFFLINE;
-                            if (OnChangeOwnStatus != null)
-                                OnChangeOwnStatus(Own_Presence_Status.OFFLINE);
-                            return;
-                    }
+                    default:
+                        _registered = false;
+                        break;
+                }
+                UpdateOwnStatus();
+                return;
             }
         }
 
@@ -94,24 +100,31 @@
             var doNotDisturb = items.Find(f => f.Code == "446");
             if (doNotDisturb.Code != "446")
                 return;
-            // An enabled feature sets DND. A disabled one sets ONLINE, even when the stored status
-            // was OFFLINE.
-            if (doNotDisturb.Enabled)
-            {
-                if (_presenceStatus == Own_Presence_Status.DND)
-                    return;
-                _presenceStatus = Own_Presence_Status.DND;
-                if (OnChangeOwnStatus != null)
-                    OnChangeOwnStatus(Own_Presence_Status.DND);
-            }
+            // The feature only decides between DND and ONLINE. While the main account is not
+            // registered the status stays OFFLINE and the setting takes effect on registration.
+            _doNotDisturb = doNotDisturb.Enabled;
+            UpdateOwnStatus();
+        }
+
+        /// <summary>
+        /// Derives the own status from the registration state and the do-not-disturb feature:
+        /// OFFLINE when not registered, otherwise DND or ONLINE. Raises OnChangeOwnStatus only
+        /// when the result differs from the last reported status.
+        /// </summary>
+        private static void UpdateOwnStatus()
+        {
+            Own_Presence_Status status;
+            if (!_registered)
+                status = Own_Presence_Status.OFFLINE;
+            else if (_doNotDisturb)
+                status = Own_Presence_Status.DND;
             else
-            {
-                if (_presenceStatus == Own_Presence_Status.ONLINE)
-                    return;
-                _presenceStatus = Own_Presence_Status.ONLINE;
-                if (OnChangeOwnStatus != null)
-                    OnChangeOwnStatus(Own_Presence_Status.ONLINE);
-            }
+                status = Own_Presence_Status.ONLINE;
+            if (_presenceStatus == status)
+                return;
+            _presenceStatus = status;
+            if (OnChangeOwnStatus != null)
+                OnChangeOwnStatus(status);
         }
     }
 }
